FilterEmp picks the wrong timesheet rules for an employee in some cases. When a list mixes rules for department, section, category and pay type, all of them are checked against the field of whichever rule comes first, so a section rule may be compared with a department code. A code written after a comma and a space never matches, and a rule that repeats a code comes back twice. Each rule should be judged on the field it names, ignore spaces around codes, and be returned once. Rules with codes but no field should still use the first field named.

FilterEmp reads a single field name with emps.First().EmpField and then uses that emp_field for every item in the loop. An item's own EmpField matters only if that item happens to be the first to name one. The comment above the declaration says as much: the one name is applied even to items that name a different field. For a list where all rules share a field this is harmless, but for a mixed list the outcome depends on the order of the rules rather than on what they say.

Take two rules, the first with DEPARTMENT_CODE and value "D1", the second with SECTION_CODE and value "S1", and an employee in department "D9" and section "S1". At present both values are compared with "D9", nothing matches, and the method falls back to rulesWithoutValues, even though the second rule plainly describes this employee. Judged on its own field, the second rule compares "S1" with "S1" and is returned. The opposite mistake is possible too: if a section code happens to equal the employee's department code, a section rule is accepted for the wrong reason.

The comparison of codes has two smaller faults in the same place. The value is split on commas and each piece is compared as it stands, so "D1, D2" yields "D1" and " D2", and an employee in "D2" is missed. The result.Add call also sits inside the loop over the pieces, so a value of "D1,D1" adds the same rule twice for an employee in "D1". All three faults answer the same question wrongly, namely whether this rule lists this employee's code, so I want to settle that question once per rule.

The smallest fix would be to read itm.EmpField inside the loop and leave the chain of comparisons alone. That cures the mixed list but keeps the repeated Add, and trimming would have to be written into each of the four branches. I prefer to separate two steps: find the employee's code for a field, then ask whether the rule's list contains it. The first step becomes a small private helper, GetRuleEmpCode, and the second a single Any over the split codes, which can add a rule at most once however often its list repeats a code.

A rule with a value but no EmpField needs care. Today it is matched on the first field named in the list, and existing rule sets may lean on that, so I keep the first name as default_field and use it only when the item's own field is empty. A rule that names a field outside the four known ones gets no code from the helper and so never matches. That differs from today, when such a rule borrows the first rule's field, but it follows from judging a rule by the field it names. An unknown name in first position also stops spoiling the rules after it.

Trimming only the rule's side would be a trap. If an employee's code carries trailing padding and the rule value carries the same padding, the two are equal today, and trimming one side would break that match. I therefore trim both. The employee's code may be null, which today simply compares unequal, so I check for null before trimming and the rule stays unmatched. One consequence is that a piece holding only spaces now counts as blank and matches an employee whose code is blank, just as the empty piece after a trailing comma already does.

The fallback at the end stays as it is: items without a value come back only when result is empty. What changes is when that happens. In the mixed example the section rule now matches, so the defaults no longer appear, which is what the comment over the return describes. An unfiltered list is still returned when no item names a field at all.

The sheet is dynamic, so the helper takes it as dynamic and returns a string. The codes are compared with strings today, so they are probably strings already, though the employee type is worth checking for PayType in particular. TimeSheetHandler derives from BaseHandler and is probably the main way in, and since the method's signature is untouched it needs no change. The header comment does need one, because it describes the single shared field.

A test should pin the mixed list in both orders and expect the section rule either way. It should also cover "D1, D2" for an employee in "D2", "D1,D1" returning one item, a valued rule without a field following the first named one, and a null employee code falling through to the defaults.

@@ -1,8 +1,9 @@
 /*
  * Narrows a list of dynamic rule items to those that match the employee on a timesheet. The
  * generic overload casts the items to dynamic and passes them to the second overload. That
- * overload takes the field name from the first item with a non-empty EmpField. It keeps items
- * whose comma-separated EmpValue contains the employee's code for that field.
+ * overload keeps items whose comma-separated EmpValue contains the employee's code for the
+ * field that the item itself names. An item that has a value but no EmpField is matched on the
+ * first field named in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,8 @@
             if (emps.Any() == false)
                 return new List<T>(items.Select(itm => (T)itm));
 
-            // This one field name is applied to every item, including items that name a different
-            // field.
-            dynamic emp_field = emps.First().EmpField;
+            // Used only for items that have a value but name no field of their own.
+            string default_field = emps.First().EmpField;
             List<T> result = new List<T>();
             List<T> rulesWithoutValues = new List<T>();
 
@@ -44,31 +44,15 @@
                     rulesWithoutValues.Add(itm);
                 else
                 {
-                    // Codes are not trimmed, so "D1, D2" matches "D1" but not "D2".
-                    var vals = itm.EmpValue.Split(',');
-                    foreach (var cd in vals)
-                    {
-                        if (emp_field == "DEPARTMENT_CODE")
-                        {
-                            if (cd == sheet.Emp.DepartmentCode)
-                                result.Add(itm);
-                        }
-                        else if (emp_field == "SECTION_CODE")
-                        {
-                            if (cd == sheet.Emp.SectionCode)
-                                result.Add(itm);
-                        }
-                        else if (emp_field == "CATEGORY_CODE")
-                        {
-                            if (cd == sheet.Emp.CategoryCode)
-                                result.Add(itm);
-                        }
-                        else if (emp_field == "PAY_TYPE")
-                        {
-                            if (cd == sheet.Emp.PayType)
-                                result.Add(itm);
-                        }
-                    }
+                    string emp_field = itm.EmpField;
+                    if (string.IsNullOrEmpty(emp_field))
+                        emp_field = default_field;
+
+                    // Both sides are trimmed, so "D1, D2" matches "D1" and "D2".
+                    string emp_code = GetRuleEmpCode(sheet, emp_field);
+                    string[] vals = itm.EmpValue.Split(',');
+                    if (emp_code != null && vals.Any(cd => cd.Trim() == emp_code.Trim()))
+                        result.Add(itm);
                 }
             }
 
@@ -77,5 +61,23 @@
             // back.
             return result.Any() ? result : rulesWithoutValues;
         }
+
+        // Returns the employee's code for the field a rule names, or null for an unknown field.
+        private static string GetRuleEmpCode(dynamic sheet, string emp_field)
+        {
+            switch (emp_field)
+            {
+                case "DEPARTMENT_CODE":
+                    return sheet.Emp.DepartmentCode;
+                case "SECTION_CODE":
+                    return sheet.Emp.SectionCode;
+                case "CATEGORY_CODE":
+                    return sheet.Emp.CategoryCode;
+                case "PAY_TYPE":
+                    return sheet.Emp.PayType;
+                default:
+                    return null;
+            }
+        }
     }
 }
